Resetting the progress bar with InitState does not really begin a new round. A batch of stars that is still spawning carries on, and stars already in the air still add their value, so a freshly emptied bar fills up by itself. The target score and icon count also stay those read at scene start, even after the finish count has moved on, and the tally of value still owed never goes down. After a reset, the bar, its overlay and its particle should be empty, and only stars from the new round should count, using that round's configuration.

InitState sets StatusValue to 0 and calls SetStatusValue, and that is all. Its comment promises an emptied bar, which holds for the number at that instant. Everything that feeds the number keeps going, so the reset lasts only until the next star lands.

There are two feeds. StartPlayStar loops until starCount is used up, waiting 0.4 seconds between stars, and nothing in the loop asks whether the bar has been reset since the batch began. CreatDropStar then wires EndMoveEvent straight to AddStatusValue, so a star in the air adds its value whenever it arrives, whichever round that happens to be in.

Take a target of 100 over 3 stars, which splits into 33, 33 and 34 as the comment there says. If InitState runs after the first star has spawned and before it lands, StatusValue goes to 0, then the first star lands and makes it 33, and the other two still spawn and carry it to 100. The new round is complete without a single signal of its own. What I want is for the value to stay at 0 until a new signal arrives.

The configuration is the second half of the problem. Start reads the finish count once and picks the target score and icon count from it. Those values are indexed by how often the scene has been finished, so a second round in the same scene ought to use the next index. As it stands, if index 0 asks for 50 and index 1 asks for 40, the round after the first finish still hands out 50. I move that read into a method of its own, LoadRoundConfig, and call it from both Start and InitState.

InitState is public, so it may be called before Start has run, and today that is harmless as far as configuration goes. The injected gldControl and sceneModule are probably not ready that early, so an unconditional reload would put a failure where there is none now. A flag set at the end of Start decides whether InitState reloads; if Start is still to come, it reads the right configuration itself anyway.

For the feeds, I give each round a number that InitState raises. A batch remembers the number it started under and checks it after every wait; a star remembers the number it was spawned under and has it checked on arrival. I prefer this to stopping the coroutine. Batches can overlap, so I would need a handle for each of them, and stopping the spawner does nothing about stars that are already flying. One number covers both.

I also consider removing the flying stars at reset. The stars come from TallenorLoad.InstantiateOrCreate and are switched on with SetActive(true), which suggests that they may be reused objects, and who retires them probably lies with GameMoveStar. Destroying them from here could interfere with that. So I let them finish their flight and simply give them no value. A player may see a leftover star reach the title star with no effect on the bar, which I accept.

StartMoveEvent stays wired to RemoveStar with no check on the round. A leftover star still occupies its spawn slot until it starts moving, so it should remain in mListStars until then. For the same reason InitState does not clear that list: emptying it would let a new star choose a slot that an old one still covers.

The tally needs correcting too, since the reset has to clear it and its meaning is muddled. NeedAddStatusValue grows by each batch's total and never shrinks, while GetUnusedStar adds the value of flying stars on top of it. With the 100 over 3 example and one star in the air, it reports 100 plus 33, so 133, and once everything has landed it still reports 100. I take each star's value off NeedAddStatusValue as it spawns and keep the flying total in mFlyingStatusValue. The same two moments then give 67 plus 33, which is 100, and finally 0.

With a flying total available, GetUnusedStar no longer has to search under the UI camera for GameMoveStar components. That search would also pick up leftovers from an earlier round, which are worth nothing after a reset. The method is private, so no other class depends on how it arrives at its sum. I add to the flying total inside CreatDropStar and not in the loop, because that method is protected, and a subclass that drops a star directly should still leave the tally balanced.

The guard at the top of StartPlayStar has to change along with this. It tests the running total, which works only while every batch has the same size. Once rounds can differ, a batch of 0 that follows a batch of 100 still in progress would pass that test and spawn stars worth nothing. The guard now looks at the batch's own starTotalValue and comes before anything is added to the tally.

Emptying the display takes more than the main bar's fill. A tween that is still running on the slider would write its own fill over the zero on its next step, and the overlay and particle would probably keep their old positions and sweep backwards when the next star lands. InitState therefore cancels the tweens on all three objects, stops the particle, puts its local Y back to parStartY, and gives the overlay zero fill and zero alpha. If a completion animation is under way when the reset comes, cancelling it probably costs nothing that is kept today, since the value is already 0 by the time it would end, but that is worth checking.

For callers that never reset, the sums stay as they are. I know of a test that loops until StatusValue reaches 100 and then compares it with the smaller of 100 and the number of rounds times GetTargetScore(0). Within one round the number never changes, so every star still hands its value to AddStatusValue, with the same split and the same 0.4 second spacing. The parameters of InitState, CreatDropStar and StartPlayStar also stay the same.

New tests should pin down the reset. One calls InitState between the first and second star of a batch, waits well past the end of the batch, and expects StatusValue to remain 0. Another signals again after such a reset and expects exactly one batch's worth. A third finishes a round, resets, signals, and expects the total for the next finish count. A last one calls InitState twice in a row, and once before Start, and expects an empty bar with no exception.

@@ -4,7 +4,8 @@
  * moving, its value is added to StatusValue, capped at 100, and the bar, its overlay and a
  * particle are tweened to the new fill. The move that first reaches 100 bumps the scene finish
  * count, opens a popup and logs an event. Touches and drags over stars send them to their end
- * early and toggle the shared canRotate flag.
+ * early and toggle the shared canRotate flag. InitState begins a new round; stars left over from
+ * an earlier round finish their flight but no longer add any value.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,20 @@
 	float parEndY = 126;
 	float parDistance;
 	/// <summary>
-	/// Each batch's total is added here in StartPlayStar and nothing in this class subtracts it;
-	/// GetUnusedStar reports it together with the values of stars not yet added.
+	/// Value of the current round's batches that no star carries yet; StartPlayStar adds each
+	/// batch's total and takes a star's value off when it spawns.
 	/// </summary>
 	int NeedAddStatusValue = 0;
+	/// <summary>
+	/// Value carried by the current round's stars that have spawned but not arrived.
+	/// </summary>
+	int mFlyingStatusValue = 0;
+	/// <summary>
+	/// Raised by InitState. Batches and stars remember the round they began in and stop counting
+	/// once it is over.
+	/// </summary>
+	int mRoundIndex = 0;
+	bool mIsStarted = false;
 	/// <summary>
 	/// Five spawn slots 100 units apart along x; GetRandomIndex prefers a slot no tracked star
 	/// holds.
@@ -85,8 +96,17 @@
 		m_TitleStarScale = Title_Star.transform.localScale;
 		parDistance = parEndY - parStartY;
 
-		// PlayStar reads the target score and icon count set here, so it relies on Start having
+		// PlayStar reads the target score and icon count loaded here, so it relies on Start having
 		// run first.
+		LoadRoundConfig();
+		mIsStarted = true;
+	}
+
+	/// <summary>
+	/// Reads the target score and icon count that belong to the scene's current finish count.
+	/// </summary>
+	void LoadRoundConfig()
+	{
 		var data = gldControl.MiniGameUnit.GetSceneProgressConfigData(sceneModule.Data.sceneId);
 		var index = gldControl.MiniGameUnit.GetSceneFinishCount(data.SceneType);
 		m_SceneType = data.SceneType;
@@ -256,12 +276,14 @@
 
 	IEnumerator StartPlayStar(int starCount, int starTotalValue)
 	{
+		// Rounds can differ in target score, so each batch is judged by its own total.
+		if (starTotalValue <= 0)
+		{
+			yield break;
+		}
+
+		var roundIndex = mRoundIndex;
 		NeedAddStatusValue += starTotalValue;
-		if (NeedAddStatusValue <= 0)
-		{
-			yield break;
-		}
-
 		IsPlayStar = true;
 
         // Integer split with the remainder on the last star: 100 over 3 stars gives 33, 33, 34, so
@@ -274,10 +296,16 @@
 				starValue = starTotalValue;
 			}
 			starCount--;
+			NeedAddStatusValue -= starValue;
 			CreatDropStar(starValue);
 			starTotalValue = starTotalValue - starValue;
 			// Stars spawn 0.4s apart.
 			yield return new WaitForSeconds(0.4f);
+			// InitState has already cleared the counters, so a batch it interrupted just ends.
+			if (roundIndex != mRoundIndex)
+			{
+				yield break;
+			}
 		}
 
 		IsPlayStar = false;
@@ -317,12 +345,24 @@
 
         var moveStar = star.GetComponentInChildren<GameMoveStar>();
         moveStar.init(pos, Title_Star.transform, starValue, index);
-        // Leaving the list when movement starts frees the star's slot; arriving adds its value to
-        // the bar.
+        // Leaving the list when movement starts frees the star's slot in any round; arriving adds
+        // its value to the bar only in the round it was spawned in.
+        var roundIndex = mRoundIndex;
+        mFlyingStatusValue += starValue;
         moveStar.StartMoveEvent = RemoveStar;
-        moveStar.EndMoveEvent = AddStatusValue;
+        moveStar.EndMoveEvent = (value) => OnStarArrived(roundIndex, value);
         mListStars.Add(moveStar);
     }
+
+	void OnStarArrived(int roundIndex, int value)
+	{
+		if (roundIndex != mRoundIndex)
+		{
+			return;
+		}
+		mFlyingStatusValue -= value;
+		AddStatusValue(value);
+	}
     
     private int GetRandomIndex()
 	{
@@ -355,25 +395,47 @@
 
 	int GetUnusedStar()
 	{
-		// Pending batch totals plus the m_StatusValue of each GameMoveStar under the UI camera
-		// whose isAdded is false.
-		int value = NeedAddStatusValue;
-		GameMoveStar[] stars = TallenorMainController.UICamera.GetComponentsInChildren<GameMoveStar>();
-		foreach (GameMoveStar s in stars)
-		{
-			if(!s.isAdded)
-			{
-				value += s.m_StatusValue;
-			}
-		}
-		return value;
-	}
-
+		// Value still to be spawned plus value in the air, both for the current round only.
+		return NeedAddStatusValue + mFlyingStatusValue;
+	}
+
+	/// <summary>
+	/// Begins a new round: drops whatever the previous one still owed, empties the display and
+	/// loads the configuration for the current finish count.
+	/// </summary>
 	public void InitState()
 	{
+		mRoundIndex++;
+		NeedAddStatusValue = 0;
+		mFlyingStatusValue = 0;
+		IsPlayStar = false;
+
 		// Resets the value and empties the bar directly, without tweening.
 		this.StatusValue = 0;
+		ClearSliderAnim();
 		SetStatusValue();
+
+		// Before Start there is nothing to reload; Start reads the configuration itself.
+		if (mIsStarted)
+		{
+			LoadRoundConfig();
+		}
+	}
+
+	void ClearSliderAnim()
+	{
+		// Running tweens would write their own fill over the emptied bar.
+		LeanTween.cancel(slider.gameObject);
+		LeanTween.cancel(processPar.gameObject);
+		LeanTween.cancel(effectSlider.gameObject);
+
+		processPar.Stop();
+		var parPos = processPar.transform.localPosition;
+		parPos.y = parStartY;
+		processPar.transform.localPosition = parPos;
+
+		effectSlider.fillAmount = 0f;
+		effectSlider.color = new Color(1,1,1,0);
 	}
 
 	void OnSceneDown(FingerDownEvent pDownEvent)
